LeerCorreo only decodes a mail whose top-level headers name base64 or quoted-printable. A multipart mail, such as one with plain-text and HTML alternatives or an attachment, puts that header inside each part instead. Its body therefore comes back raw, still encoded, and a test looking for an operation number in it waits out every retry and then fails. The helper should open multipart mails part by part, nested ones included, and decode each part by its own headers. Tests can then check any mail the site sends, whatever its MIME layout.

Today LeerCorreo polls the mail folder. For each .eml file it splits the raw text at the first blank line into headers and body. It then decodes the body only if the header block matches "Content-Transfer-Encoding: base64" or "Content-Transfer-Encoding: quoted-printable". A body is returned when it or the headers contain the wanted text. If nothing matches after the 20 attempts it throws "No llego el correo con …". The inline comment says that only the headers decide the decoding, and for a single-part mail that is enough.

A multipart message is laid out differently. Its top-level headers carry "Content-Type: multipart/alternative" or "multipart/mixed" with a boundary parameter, and usually no transfer encoding, or a harmless 7bit. Each part between the boundary lines has its own small header block, and that is where "Content-Transfer-Encoding: base64" appears. The current regex only ever looks at partes[0], the top-level block, so it finds no encoding and leaves the whole body as it is. Any text inside a base64 part is invisible to Contains.

Take a concrete mail. The top headers contain Content-Type: multipart/alternative; boundary="b1". The body is a preamble line, then "--b1", then a part whose headers are "Content-Type: text/html; charset=utf-8" and "Content-Transfer-Encoding: base64" with the body "SG9sYQ==", then "--b1--". Under the present lines, LeerCorreo("Hola") compares against the raw text holding "SG9sYQ==". It never matches, sleeps 500 ms twenty times and throws. Under the new lines, the part is decoded by its own header to "Hola". The call returns the top headers, a blank line, and then that part's headers, a blank line and "Hola".

I want decoding to depend on the headers of whatever is being decoded, and to recurse when those headers say multipart. So the existing base64 and quoted-printable branches move unchanged into a private static Decodificar(cabecera, cuerpo). The loop in LeerCorreo then just calls it with partes[0] and the body. Decodificar first checks for "Content-Type: multipart/" and a boundary. If both are present it walks the parts, and for each part calls itself with that part's headers and body. That makes a multipart/mixed containing a multipart/alternative work without extra code. Anything else falls through to the same two encoding checks as today, and then to the untouched body.

I considered a shortcut: scanning the whole raw file for every Content-Transfer-Encoding header and decoding the base64 runs it finds. That would not know where a part ends. It could also decode a base64 attachment into garbage that happens to contain the text, and it would not handle nesting. Splitting at the boundary is what a mail reader does, and it keeps each part's headers paired with its body.

The boundary parameter needs care. It may be quoted or bare, and it may follow other parameters such as charset. It may also sit on a folded continuation line of the Content-Type header. The regex boundary=(?:"([^"]+)"|([^;\s]+)), with IgnoreCase, covers both forms. Because it runs over the whole header block, folding does not matter. The first group is used when the value was quoted, the second otherwise. If a multipart type has no boundary, the code falls through to the plain decoding path. That returns the body as today rather than throwing.

The splitting goes into a second helper, Partes. It splits the body on "--" + boundary, which is an ordinal string split. The first piece is the preamble and is skipped. A piece starting with "--" comes after the closing delimiter, so iteration stops there and the epilogue is ignored. In every other piece, the rest of the delimiter line up to its CRLF belongs to the boundary and is dropped. So is the CRLF just before the next delimiter, because MIME assigns it to the delimiter and not to the part. A piece without any CRLF is malformed and skipped.

Inside a part, the headers end at the first blank line, as at the top level. A part may have no headers at all, in which case it begins directly with the blank line. A plain split on "\r\n\r\n" would then fold the first body line into the headers, so that case is checked first and yields empty headers. A piece that is only a line break gives empty headers and an empty body. A part with headers but no blank line gets an empty body, matching how LeerCorreo already treats a file without one.

All the StartsWith, EndsWith and IndexOf calls take StringComparison.Ordinal. Culture-aware comparisons with "\r\n" can behave unexpectedly on some runtimes, and these are protocol markers, not words.

The returned text changes shape only for multipart mails. For them, the part after the top headers is now each part in order: its headers, a blank line, its decoded body and a line break. A test can still assert on a phrase in the HTML. It can also see from the part headers which alternative the phrase came from. For single-part mails Decodificar takes exactly the old branches, so the result is the same string as before. That includes the quoted-printable byte mapping and the UTF-8 reading, which stay character for character. The matching rule in LeerCorreo keeps its meaning. The first file whose decoded body or top headers contain the text wins. Since part headers now sit inside the decoded body, a text found only in a part header also matches, and I note that in the comment.

Only the mail-reading path changes. Enviar, Leer and the database helpers keep their behaviour, and StringBuilder and Tuple come from namespaces the file already imports. Callers such as the customer tests, which fetch a mail by a fresh marker and then check its contents, keep getting the same text as long as the site sends single-part mails.

The comments that are now wrong need mending. The summary of LeerCorreo should say how a multipart body comes back. The inline "only the headers decide" comment should say that each part is decided by its own headers. The file's opening comment should mention that mails are read decoded, multipart ones part by part.

A test should pin down a few things. A multipart/alternative mail with a base64 HTML part is found by a word inside that part. A quoted-printable part is decoded too. A nested multipart/mixed around an alternative still reaches the inner text. Preamble and epilogue text are not reported as parts. A single-part base64 mail returns the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the tests act on the site as an anonymous user or a signed-in one, then check the outcome
- * directly in the test database and the mail folder. Leer records every response as Url, Html and
+ * directly in the test database and the mail folder, where each mail is read decoded and a
+ * multipart one part by part. Leer records every response as Url, Html and
  * Documento. Enviar, Buscar, Texto and Nombre therefore always work on the last page fetched, so
  * they need an Abrir or an earlier post first. xunit runs the tests one at a time because they all
  * share one site and one database, and one test counts Pedido rows.
@@ -217,7 +218,9 @@
 
         /// <summary>
         /// The stored mail holding the text, headers and decoded body (the site sends its HTML body as
-        /// base64 or quoted-printable UTF-8).
+        /// base64 or quoted-printable UTF-8). A multipart mail's body comes back as its parts in
+        /// order, each as its own headers, a blank line and its decoded body, so text inside an
+        /// encoded alternative or attachment is found too.
         /// </summary>
         public static string LeerCorreo(string texto)
         {
@@ -231,21 +234,47 @@
                     // Headers end at the first blank line; a file without one has an empty body.
                     var partes = crudo.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
                     var cuerpo = partes.Length < 2 ? "" : partes[1];
-                    // Only the headers decide the decoding. Quoted-printable drops soft line
-                    // breaks, turns each =XX into one byte and every other character into a single
-                    // byte, then reads the bytes as UTF-8.
-                    if (Regex.IsMatch(partes[0], @"Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase))
-                        cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(cuerpo, @"\s", "")));
-                    else if (Regex.IsMatch(partes[0], @"Content-Transfer-Encoding:\s*quoted-printable", RegexOptions.IgnoreCase))
-                        cuerpo = Encoding.UTF8.GetString(Regex.Replace(cuerpo, @"=\r\n|=([0-9A-F]{2})|(.)", m => m.Groups[1].Success ? ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString() : m.Groups[2].Value, RegexOptions.Singleline)
-                            .Select(ch => (byte)ch).ToArray());
+                    // Only the headers decide the decoding; a multipart body is decoded part by
+                    // part, each by its own headers.
+                    cuerpo = Decodificar(partes[0], cuerpo);
                     // The first matching file wins, so texto should belong to one mail only, such
-                    // as a fresh operation number.
+                    // as a fresh operation number. The headers of each part stay in the decoded
+                    // body, so texto is looked for there too.
                     if (cuerpo.Contains(texto) || partes[0].Contains(texto)) return partes[0] + "\r\n\r\n" + cuerpo;
                 }
                 Thread.Sleep(500);
             }
             throw new InvalidOperationException("No llego el correo con " + texto + " a " + Correo);
+        }
+
+        /// <summary>
+        /// The body as its headers say to read it. A multipart body becomes its parts in order, each
+        /// one written as its own headers, a blank line, its decoded body and a line break; nested
+        /// multiparts are opened the same way.
+        /// </summary>
+        private static string Decodificar(string cabecera, string cuerpo)
+        {
+            // The boundary may come quoted or bare, after other parameters or on a folded line of
+            // the Content-Type header; a multipart type without one is read as a single body.
+            if (Regex.IsMatch(cabecera, @"Content-Type:\s*multipart/", RegexOptions.IgnoreCase))
+            {
+                var limite = Regex.Match(cabecera, @"boundary=(?:""([^""]+)""|([^;\s]+))", RegexOptions.IgnoreCase);
+                if (limite.Success)
+                {
+                    var resultado = new StringBuilder();
+                    foreach (var parte in Partes(cuerpo, limite.Groups[1].Success ? limite.Groups[1].Value : limite.Groups[2].Value))
+                        resultado.Append(parte.Item1).Append("\r\n\r\n").Append(Decodificar(parte.Item1, parte.Item2)).Append("\r\n");
+                    return resultado.ToString();
+                }
+            }
+            // Quoted-printable drops soft line breaks, turns each =XX into one byte and every
+            // other character into a single byte, then reads the bytes as UTF-8.
+            if (Regex.IsMatch(cabecera, @"Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase))
+                return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(cuerpo, @"\s", "")));
+            if (Regex.IsMatch(cabecera, @"Content-Transfer-Encoding:\s*quoted-printable", RegexOptions.IgnoreCase))
+                return Encoding.UTF8.GetString(Regex.Replace(cuerpo, @"=\r\n|=([0-9A-F]{2})|(.)", m => m.Groups[1].Success ? ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString() : m.Groups[2].Value, RegexOptions.Singleline)
+                    .Select(ch => (byte)ch).ToArray());
+            return cuerpo;
         }
 
         private string Leer(HttpResponseMessage respuesta)
@@ -262,5 +291,35 @@
             Documento.LoadHtml(Html);
             return Html;
         }
+
+        /// <summary>
+        /// The parts of a multipart body as (headers, body) pairs. The preamble before the first
+        /// boundary and the epilogue after the closing one are left out, and so is the line break
+        /// that belongs to each boundary line.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> Partes(string cuerpo, string limite)
+        {
+            var trozos = cuerpo.Split(new[] { "--" + limite }, StringSplitOptions.None);
+            // The first piece is the preamble; a piece starting with "--" follows the closing
+            // boundary, so nothing after it is a part.
+            foreach (var trozo in trozos.Skip(1))
+            {
+                if (trozo.StartsWith("--", StringComparison.Ordinal)) yield break;
+                // The rest of the boundary line, up to its line break, is not part of the part; a
+                // piece without a line break is malformed and skipped.
+                var inicio = trozo.IndexOf("\r\n", StringComparison.Ordinal);
+                if (inicio < 0) continue;
+                var parte = trozo.Substring(inicio + 2);
+                if (parte.EndsWith("\r\n", StringComparison.Ordinal)) parte = parte.Substring(0, parte.Length - 2);
+                // A part that opens with a blank line has no headers.
+                if (parte.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    yield return Tuple.Create("", parte.Substring(2));
+                    continue;
+                }
+                var division = parte.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+                yield return Tuple.Create(division[0], division.Length < 2 ? "" : division[1]);
+            }
+        }
     }
 }
